Each previous visa reaches server code only as separate raw fields: login, full name, post, participation flags, date and comment. Any code that needs a readable line for an approval sheet has to join them itself and decide what to do when the post or comment is absent. We want the visa data to supply that line ready made: date and time, the signer (login if there is no full name), the post if any, the signer's roles in the process, and the comment if any. The signer's name, the name with post and the roles should also be available separately. Existing fields, their column mapping and the serialised response must stay as they are.

The class carries one row of visa history, and each value sits in its own property bound to a column: `UserFullName` to `_USER_FULLNAME`, `PostName` to `_ROLENAME`, `UserIsSubscriber` to `_AUDITOR`, `Comment` to `_RESOLUTION`. That is enough to transport the data, but nothing here says how the pieces make up a visa as a person reads it. Whoever prints an approval sheet or writes a notice from these rows has to work that out alone.

The awkward part is the optional data. The comments on `PostName`, `UserIsSubscriber` and `Comment` all say that the value may be NULL. A plain concatenation therefore leaves empty brackets where there is no post, or a dangling colon where there is no comment. Two places that assemble the text separately would probably settle these cases differently, so the rule belongs next to the fields it concerns.

I build the line from small steps, each placed beside the property it depends on. `GetSignerName` picks the full name or the login, `GetSignerTitle` adds the post, `GetSignerRoles` lists the roles, and `GetVisaText` puts these together with the date and the comment. The smaller steps are public too, because a sheet with separate columns for signer and role wants the parts and not the whole sentence.

I make them methods and not read-only properties on purpose. The properties around them carry a `Column` attribute for the mapper, and I have not checked how it treats a property without one. A new property would also probably turn up in the serialised response. A method is normally passed over by mappers and serialisers, so the filling of the object and the output should stay exactly as they are. If a client later needs the text in the response, that can be a separate decision.

Take a row with login `user1`, an empty full name, post `Технолог`, the executor flag set and the other two clear, changed on 1 February 2021 at 10:30, with the comment `Согласовано`. Today a caller who prints `UserFullName` gets an empty string and has to notice that the login is the fallback. With the new methods `GetSignerName` gives `user1`, `GetSignerTitle` gives `user1 (Технолог)`, and `GetVisaText` gives `01.02.2021 10:30 user1 (Технолог) – исполнитель: Согласовано`.

Now take the same date with full name `Пользователь Первый`, no post, no flag set and no comment. Joining the raw fields in that same pattern would give `Пользователь Первый () – : `, with punctuation around nothing. The new text is `01.02.2021 10:30 Пользователь Первый`, since every optional piece brings its own punctuation only when it is there. I use `string.IsNullOrWhiteSpace` for the name, post and comment, so a value made only of spaces counts as absent in the same way as null.

The flags need a little thought. `UserIsSubscriber` is documented as possibly NULL but declared as a plain `bool`, so it cannot express "unknown"; a flag left unset reads as false and the role is simply left out of the list. That suits a printed line, which should state only what is known. A user may hold several roles at once, so I join them with commas in a fixed order: executor, initiator of the process, initiator of the stage. With none set the result is an empty string, and `GetVisaText` then skips the dash as well. The wording for `UserIsSubscriber` deserves a check with whoever owns the data: I call it `инициатор стадии`, while the property name and the `_AUDITOR` column hint at something slightly different.

The date is formatted with the invariant culture and an explicit pattern, `dd.MM.yyyy HH:mm`. Under the server's current culture the time separator could vary with the machine's settings, and two servers could print the same visa differently. Seconds are dropped because they add nothing on a sheet, and the full value is still there in `DateChange`. I do no time zone conversion; the text shows the moment as it is stored.

Two things I leave out deliberately. The stage state is not in the line, because a readable caption for a `StageStates` value would mean settling wording for an enum declared elsewhere, and the caller can still put the state alongside. The comment goes in as written, line breaks included, since shortening or flattening someone's resolution would lose meaning. If the full name and the login are both missing, the name part comes out empty; I do not invent a substitute for a row with no usable user name.

Tests should pin down the two examples above as exact strings, since the punctuation is the point of the work. Beyond them I would check a full name made only of spaces falling back to the login, all three flags giving `исполнитель, инициатор БП, инициатор стадии`, and a comment without any role, where the colon follows the signer directly. One more run under a culture with a different time separator guards the date format. A serialisation check that the set of output fields is unchanged would confirm the reason for choosing methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using System.ComponentModel.DataAnnotations;
 using Welletec.Plm.AppServer.WebApi.Enums.Workflow;
@@ -7,7 +9,8 @@
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.RouteTasks
 {
     /// <summary>
-    /// Данные потока работ стадий
+    /// Данные потока работ стадий.
+    /// Методы класса собирают из этих данных текст визы для листа согласования
     /// </summary>
     public sealed class GetPreviousVisasOutputDto
     {
@@ -42,6 +45,14 @@
         public string UserFullName { get; set; }
 
         /// <summary>
+        /// Возвращает имя подписавшего: ФИО, а если оно не заполнено – имя пользователя
+        /// </summary>
+        public string GetSignerName()
+        {
+            return string.IsNullOrWhiteSpace(UserFullName) ? UserLogin : UserFullName;
+        }
+
+        /// <summary>
         /// Идентификатор должности, от имени которой выполнен переход на эту стадию.
         /// Свойство может иметь значение NULL
         /// </summary>
@@ -54,6 +65,15 @@
         /// </summary>
         [Column("_ROLENAME")]
         public string PostName { get; set; }
+
+        /// <summary>
+        /// Возвращает имя подписавшего с должностью в скобках, если должность указана
+        /// </summary>
+        public string GetSignerTitle()
+        {
+            var name = GetSignerName();
+            return string.IsNullOrWhiteSpace(PostName) ? name : string.Format("{0} ({1})", name, PostName);
+        }
 
         /// <summary>
         /// Является ли пользователь исполнителем стадии 
@@ -83,10 +103,52 @@
         public bool UserIsSubscriber { get; set; }
 
         /// <summary>
+        /// Возвращает роли подписавшего в БП через запятую.
+        /// Если ролей нет, возвращает пустую строку
+        /// </summary>
+        public string GetSignerRoles()
+        {
+            var roles = new List<string>();
+            if (UserIsExecutor)
+            {
+                roles.Add("исполнитель");
+            }
+            if (UserIsInitiator)
+            {
+                roles.Add("инициатор БП");
+            }
+            if (UserIsSubscriber)
+            {
+                roles.Add("инициатор стадии");
+            }
+            return string.Join(", ", roles);
+        }
+
+        /// <summary>
         /// Комментарий к выполнению задания
         /// Свойство может иметь значение NULL
         /// </summary>
         [Column("_RESOLUTION")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Возвращает текст визы для листа согласования: дата, подписавший, роли, комментарий.
+        /// Незаполненные должность, роли и комментарий пропускаются
+        /// </summary>
+        public string GetVisaText()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0:dd.MM.yyyy HH:mm} {1}",
+                DateChange, GetSignerTitle());
+            var roles = GetSignerRoles();
+            if (roles.Length > 0)
+            {
+                text += " – " + roles;
+            }
+            if (!string.IsNullOrWhiteSpace(Comment))
+            {
+                text += ": " + Comment;
+            }
+            return text;
+        }
     }
 }
